The debug overlay can switch every listed camera, canvas or image on or off, but it cannot undo that. After DisableAll followed by EnableAll, entries that were off to begin with are left on, and the scene no longer matches what was being inspected. Add a Restore button, next to the existing ones, that puts back everything the overlay has changed, including entries from a previously shown list. It should show how many entries currently differ, and each changed row should say whether it was on or off. The buttons may get slightly narrower to fit.

The overlay is a tool for poking at a running scene: list some behaviours, switch them off, watch the frame time, switch them on again. The last step is the weak one. EnableAll assigns the same value to every entry that is not null, so it flattens whatever mixture of states was there before. Nothing in the loop looks at the old value, and nothing keeps it.

Take three images, A on, B off and C on. Under the present lines DisableAll leaves off, off, off, and EnableAll then leaves on, on, on. B is now drawn although the scene had it off, and the readout no longer describes the scene I started with. The only way back is to remember by hand that B was off and untick it, which is hopeless with a long list.

The row toggle has a milder form of the same problem. Row writes the toggle result straight into component.enabled, so a single click can be undone by a second one, but after a dozen clicks there is no sign of which rows I touched. The label only shows the game object's name.

The first idea the code suggests is to snapshot the states whenever a list is filled. I don't like it for two reasons. The array is public, so it can probably also be filled from the inspector or another script, and those entries would never pass through such a snapshot. Moreover, it would record states the overlay never touches, so a restore could overwrite changes the game itself made in the meantime to entries I left alone.

Instead I record at the moment of change. Both places that write enabled go through one helper, SetEnabled, which returns early if the value is already right and otherwise stores the old value the first time a behaviour is changed. If a later change brings the behaviour back to the stored value, the record is dropped. What remains is the set of things the overlay has altered, keyed by the behaviour and not by its position in the array.

Keying by behaviour also deals with switching lists. The header comment says the buttons fill the components array with one kind of object, so going from cameras to canvases leaves the cameras out of the rows. With a dictionary separate from the array, cameras switched off earlier are still known, and Restore brings them back even while canvases are shown.

With the same three images, DisableAll now records A and C as on and skips B, which is already off. EnableAll then switches A and C back, which removes their records, and switches B on, which records it as off. The button reads "Restore (1)", B's row ends in " (was off)", and pressing Restore switches B off and empties the records. The result is on, off, on, exactly the starting point.

Row needs some care, because OnGUI runs for several events per frame and the toggle result is written on each of them. On a pass without a click, GUILayout.Toggle returns the value it was given, so the helper's early return makes that a no-op and nothing is recorded. Only the pass that handles the click reaches the recording part. The existing comment there talks about writing back on every pass, so I reword it to describe this.

I keep the layout stable as well. GUILayout expects the same controls in the layout pass and in the passes after it, so a label or button that appears only when something has changed would be an avoidable risk. The count goes into the text of a button that is always drawn when the other buttons are, and the row marker extends the existing label. Neither adds or removes a control depending on state.

Objects can be destroyed while their state is remembered, for instance on a scene change. Comparing the key with null uses Unity's own check, so both the restore and the count skip such entries, and the restore then clears the records altogether. The count also compares the live value with the stored one, so a behaviour that the game has already put back is not shown as changed. One limit remains: if the overlay switches something off and the game later wants it off too, Restore still turns it on. The overlay cannot tell those two intentions apart, and the row marker at least makes the outcome predictable.

The button row has to make room. Six buttons at a seventh of the screen width leave a gap, but a seventh at the same size comes to 7 times 274, or 1918 of 1920 pixels, and the skin's margins between buttons would probably push the last one over the edge. Dividing by eight gives 240 pixels on that screen and 1680 in total, which leaves space for the margins. The height stays at 54, and the comment with the example size has to follow.

I considered restoring automatically when the overlay is hidden or disabled, but that would change what the On/Off button means. Today hiding the panel leaves the switched states in place, and someone may well want to look at the scene without the panel over it. An explicit button leaves that alone, and EnableAll and DisableAll still give every live entry in the list the value they give it now.

A play-mode test should pin down the mixed case above: on, off, on, then DisableAll, EnableAll and Restore, expecting on, off, on. A second should switch cameras off, fill the list with canvases, restore, and expect the cameras to be on again. A third should destroy a changed behaviour before restoring and check that the remaining ones still come back without an exception. Finally, toggling one entry twice should bring the count back to zero.

@@ -1,8 +1,10 @@
 /*
  * Runtime debug overlay built on the immediate-mode GUI. An On/Off button reveals buttons that
  * fill the components array with every loaded Camera, Canvas or Image, or switch all listed
- * entries on or off; a scroll list then shows one toggle per entry. Update keeps a smoothed frame
- * time that OnGUI prints as milliseconds and frames per second on each GUI pass.
+ * entries on or off; a scroll list then shows one toggle per entry. Every state the overlay
+ * changes is remembered, across lists too, so Restore can put it back as it was found. Update
+ * keeps a smoothed frame time that OnGUI prints as milliseconds and frames per second on each
+ * GUI pass.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,9 @@
 public class ComponentOnOff : MonoBehaviour
 {
 	public Behaviour[] components;
+	// Enabled state each behaviour had before the overlay first changed it. Holds only changed
+	// behaviours, and is kept when the components array is filled with another type.
+	Dictionary<Behaviour, bool> originalStates = new Dictionary<Behaviour, bool>();
 	bool showUi;
 	GUIStyle fontStyle;
 	private float deltaTime = 0.0f;
@@ -58,6 +63,10 @@
 			{
 				EnableAll(false);
 			}
+			if (Btn("Restore (" + ChangedCount() + ")"))
+			{
+				RestoreAll();
+			}
 
 		}
 		GUILayout.EndHorizontal();
@@ -88,10 +97,16 @@
 	void Row(Behaviour component)
 	{
 		int width = Screen.height / 30;
-		GUILayout.Label(component.gameObject.name, fontStyle);
-		// The toggle's result is written back on every GUI pass, so clicking it enables or
-		// disables the behaviour at once.
-		component.enabled = GUILayout.Toggle(component.enabled, "   ", GUILayout.Height(width));
+		string label = component.gameObject.name;
+		bool original;
+		if (originalStates.TryGetValue(component, out original) && original != component.enabled)
+		{
+			label += original ? " (was on)" : " (was off)";
+		}
+		GUILayout.Label(label, fontStyle);
+		// The toggle's result is passed on in every GUI pass, but SetEnabled ignores it unless a
+		// click has changed it, so clicking enables or disables the behaviour at once.
+		SetEnabled(component, GUILayout.Toggle(component.enabled, "   ", GUILayout.Height(width)));
 	}
 	void Components<T>() where T : Behaviour
 	{
@@ -106,10 +121,52 @@
 	}
 	bool Btn(string text)
 	{
-		// A 1920x1080 screen gives 274x54 px buttons.
-		int width = Screen.width/7;
+		// A 1920x1080 screen gives 240x54 px buttons, so all seven fit in one row with margins.
+		int width = Screen.width/8;
 		int height = Screen.height/20;
 		return GUILayout.Button(text, GUILayout.Width(width), GUILayout.Height(height));
+	}
+	void SetEnabled(Behaviour component, bool enable)
+	{
+		if (component.enabled == enable)
+		{
+			return;
+		}
+		bool original;
+		if (!originalStates.TryGetValue(component, out original))
+		{
+			originalStates.Add(component, component.enabled);
+		}
+		else if (original == enable)
+		{
+			// Back to the state it was found in, so there is nothing left to restore.
+			originalStates.Remove(component);
+		}
+		component.enabled = enable;
+	}
+	void RestoreAll()
+	{
+		foreach (KeyValuePair<Behaviour, bool> entry in originalStates)
+		{
+			// Behaviours destroyed since they were changed compare equal to null.
+			if (entry.Key != null)
+			{
+				entry.Key.enabled = entry.Value;
+			}
+		}
+		originalStates.Clear();
+	}
+	int ChangedCount()
+	{
+		int count = 0;
+		foreach (KeyValuePair<Behaviour, bool> entry in originalStates)
+		{
+			if (entry.Key != null && entry.Key.enabled != entry.Value)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 	void EnableAll(bool enable)
 	{
@@ -120,7 +177,7 @@
 				Behaviour com = components[i];
 				if (com != null)
 				{
-					com.enabled = enable;
+					SetEnabled(com, enable);
 				}
 			}
 		}
